Only mouse button messages and key-downs count as user activity. Someone who scrolls with the wheel, or spends a long time dragging with the stylus or mouse, is not reported to the security service in the meantime and can look idle while plainly working. Turning the wheel, and moving the pointer with the left or right button held, should count as activity too. These messages come in bursts, so report them only when nothing has been reported for a second. Hovering must not count. Which messages are checked for access or swallowed stays as it is.

The filter decides what counts as activity through IsMessageRelevant, which answers true for the six mouse button messages and for WM_KEYDOWN and false for everything else. When it answers true and there is a security service, PreFilterMessage calls UserActive and then asks IsKeyMessage whether the message also needs an access check. Anything outside those seven messages falls straight through to the final return false, so the service never learns of it.

That leaves two ordinary ways of working unreported. A long drag, for example scrolling a list with the stylus or selecting text, sends WM_LBUTTONDOWN, a stream of WM_MOUSEMOVE and finally WM_LBUTTONUP, and only the two ends are reported. Reading a long page with the wheel sends WM_MOUSEWHEEL and nothing else, so it is not reported at all. The service probably uses UserActive to restart some idle period, which would make such a user look absent. I should still check what it does with the call, but the gap in what it is told is clear from the switch.

Adding the two constants to IsMessageRelevant would be the shortest way, but it is wrong for moves. Windows also sends WM_MOUSEMOVE when nobody touches the mouse, for instance when a window opens or closes under a resting pointer. If every move counted, a form that refreshes itself could keep a session looking active indefinitely. A move carries the state of the buttons in wParam, so I count it only when MK_LBUTTON or MK_RBUTTON is set. Those are the two buttons the filter already deals with, and a bare hover stays ignored.

The other difficulty is volume. A drag can produce dozens of moves per second, and a spinning wheel is not much quieter. UserActive belongs to the service and I do not know what it costs; on a handheld device I would rather not call it for every one of them. So wheel turns and drags are reported only when at least 1000 milliseconds have passed since the last report. Button messages and key-downs keep reporting every time, exactly one call per message as now, because callers may depend on that.

I measure the interval from the last report of any kind, not just from the last wheel or drag report. The moves that directly follow a button-down then add nothing, since the button-down has just been reported. The cost is that the last wheel turn in a burst may go unreported, which puts the reported time at most a second behind. That should not matter for any sensible idle period, and a drag normally ends with a button-up that is reported anyway.

Messages now fall into four groups: ignored, activity that is limited in rate, activity that is always reported, and activity that is also checked for access. Expressing that with the present pair of booleans would take a third switch repeating much the same case labels. Both existing switches already list the same six button messages and have to be kept in step by hand. I prefer one method, GetMessageKind, that returns a private MessageKind, so that each message appears once and PreFilterMessage reads the answer. IsKeyMessage and IsMessageRelevant are private, so replacing them affects no other class.

The access rule itself has to come out identical. The six button messages map to AccessChecked, and WM_KEYDOWN does so only when the key is Enter; any other key maps to Activity. PreFilterMessage calls HandleIsFormTitleBarRoundName only for AccessChecked and still returns true only when that method says no. Wheel turns and drags never reach that call, so they go on to their window just as they do today.

There is a trap in wParam. The present code converts it with (Keys) (int) key for every relevant message, which is harmless for buttons and keys because the values are small. A wheel message carries its delta in the high half, so a backward notch of -120 looks like 0xFF880000. In a 64-bit process that value can arrive as a positive number beyond the range of int, and the cast would then throw an OverflowException. One subclass of this filter lives on the Ide side of the program, so a desktop process is a realistic case. I therefore convert only in the WM_KEYDOWN and WM_MOUSEMOVE branches, where the values are a key code and a few flags, and leave the wheel's wParam alone.

Take a drag that starts at tick 10000. The button-down calls UserActive under both versions. A move at 10400 with wParam 1 makes no call today, and makes none afterwards either, because only 400 milliseconds have passed. A move at 11050 with wParam 1 still makes no call today; under the new rule 1050 milliseconds have passed, so UserActive is called and the clock restarts at 11050. The same move with wParam 0 is a hover, is classed as Ignored and does nothing in either version.

For the wheel, suppose no report has been made for a minute and message 0x020A arrives. Today IsMessageRelevant has no case for it, so PreFilterMessage returns false without a word to the service. Afterwards it is classed as ContinuousActivity, the report is due, UserActive is called once, and the method still returns false. A second notch 200 milliseconds later also returns false and adds no call.

Environment.TickCount is enough for the clock, but it wraps from its largest positive value to a negative one after about 25 days of uptime. I subtract the two readings and take the difference as unsigned, so a span that crosses the wrap still comes out right: from 2147483600 to -2147483196 is 500 milliseconds. A separate _activityReported flag covers the start, when there is no earlier reading to compare with and the first wheel turn or drag should be reported straight away. The clock is touched only after UserActive has been called, so messages that arrive while there is no security service do not use up the interval. I add no lock, since a message filter probably runs only on the thread that pumps the messages.

The protected PreFilterMessage keeps its signature. SecurityMessageFilter passes the message number, wParam, handle and lParam straight to it, so it picks up the new behaviour without being touched, and so should SecurityMessageFilterCF, which derives from the same base. The visible difference for both is extra UserActive calls during drags and wheel use. The comment at the top of the file describes what counts as activity and has to mention the new inputs and their limit.

A test can drive PreFilterMessage through a small subclass with a fake security service that counts calls. It should pin one call for each button message and key-down even when they follow each other closely, no call for a move with wParam 0, one call for a first wheel turn, no second call for another one immediately after, and a further call once more than a second has gone by. It should also check that wheel turns and drags return false over a control to which the fake denies access, while a button-down and Enter there still return true and another key still returns false.

@@ -1,6 +1,8 @@
 /*
  * Filters window messages for security. Every mouse button message and every key-down counts as
- * user activity and is reported to the security service. Mouse button messages and the Enter key
+ * user activity and is reported to the security service at once. Wheel turns and mouse moves with
+ * the left or right button held count too, but they are reported only if nothing was reported in
+ * the last second, and they always go through. Mouse button messages and the Enter key
  * are then checked against the control under the window handle. Such a message is swallowed when
  * the security service denies access to that control. A message goes through if the handle maps to
  * no known control or if it is a click on the rounded title bar of a form.
@@ -21,14 +23,40 @@
     public class SecurityMessageFilterBase : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        // Button flags that a mouse move carries in wParam.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+
+        // Milliseconds since the last report after which a wheel turn or a drag is reported again.
+        private const uint ContinuousReportInterval = 1000;
+
+        /// <summary>
+        /// Tells what the filter does with a message.
+        /// </summary>
+        private enum MessageKind
+        {
+            // Passes and does not count as activity.
+            Ignored,
+            // Passes and is reported as activity only when a report is due.
+            ContinuousActivity,
+            // Passes and is always reported as activity.
+            Activity,
+            // Is always reported as activity and then checked for access.
+            AccessChecked
+        }
 
         private ISecurityServiceCF _securityService;
+        private bool _activityReported;
+        private int _lastActivityReport;
 
         /// <summary>
         /// Resolved lazily from the service container and cached. While it is null, every message
@@ -48,13 +76,13 @@
         [DebuggerStepThrough]
         protected bool PreFilterMessage(int message, IntPtr key, IntPtr handle, IntPtr param)
         {
-            if (IsMessageRelevant(message))
+            MessageKind kind = GetMessageKind(message, key);
+            if (kind != MessageKind.Ignored)
                 if (SecurityService != null)
                 {
-                    SecurityService.UserActive();
-                    // For a key-down, the key code arrives in wParam and is cast to Keys so that
-                    // it can be compared with Enter.
-                    if (IsKeyMessage(message, (Keys) (int) key))
+                    if (kind != MessageKind.ContinuousActivity || IsActivityReportDue())
+                        ReportActivity();
+                    if (kind == MessageKind.AccessChecked)
                         if (!HandleIsFormTitleBarRoundName(handle, param))
                             return true;
                     return false;
@@ -64,10 +92,11 @@
         }
 
         /// <summary>
-        /// Picks the messages that need an access check. These are the six mouse button messages
-        /// and a key-down of Enter. Other keys count only as activity.
+        /// Sorts a message by what the filter has to do with it. The six mouse button messages and
+        /// a key-down of Enter need an access check. Other keys, wheel turns and moves with a
+        /// button held count only as activity.
         /// </summary>
-        private bool IsKeyMessage(Int32 message, Keys key)
+        private static MessageKind GetMessageKind(Int32 message, IntPtr key)
         {
             switch (message)
             {
@@ -77,29 +106,45 @@
                 case WM_RBUTTONDOWN:
                 case WM_RBUTTONUP:
                 case WM_RBUTTONDBLCLK:
-                    return true;
+                    return MessageKind.AccessChecked;
                 case WM_KEYDOWN:
-                    return key == Keys.Enter;
+                    // The key code arrives in wParam and is cast to Keys so that it can be
+                    // compared with Enter.
+                    return (Keys) (int) key == Keys.Enter
+                               ? MessageKind.AccessChecked
+                               : MessageKind.Activity;
+                case WM_MOUSEMOVE:
+                    // Moves without a button also arrive when a window changes under a resting
+                    // pointer, so they say nothing about the user.
+                    return ((int) key & (MK_LBUTTON | MK_RBUTTON)) != 0
+                               ? MessageKind.ContinuousActivity
+                               : MessageKind.Ignored;
+                case WM_MOUSEWHEEL:
+                    // The high half of wParam holds the wheel delta, so the value may not fit
+                    // into an int and is left alone.
+                    return MessageKind.ContinuousActivity;
             }
 
-            return false;
+            return MessageKind.Ignored;
         }
 
-        private bool IsMessageRelevant(Int32 message)
+        /// <summary>
+        /// Returns true when no activity was reported yet or the last report is old enough for a
+        /// wheel turn or a drag to be reported again.
+        /// </summary>
+        private bool IsActivityReportDue()
         {
-            switch (message)
-            {
-                case WM_LBUTTONDOWN:
-                case WM_LBUTTONUP:
-                case WM_LBUTTONDBLCLK:
-                case WM_RBUTTONDOWN:
-                case WM_RBUTTONUP:
-                case WM_RBUTTONDBLCLK:
-                case WM_KEYDOWN:
-                    return true;
-            }
+            if (!_activityReported) return true;
+            // The unsigned difference stays right when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint) (Environment.TickCount - _lastActivityReport));
+            return elapsed >= ContinuousReportInterval;
+        }
 
-            return false;
+        private void ReportActivity()
+        {
+            SecurityService.UserActive();
+            _lastActivityReport = Environment.TickCount;
+            _activityReported = true;
         }
 
         /// <summary>
